The diagnostic settings object holds eight separate check bytes, but it cannot say how many of those checks are requested. Anyone who wants to know whether a diagnosis run is asked for at all, or how many checks it covers, has to compare every byte with zero and keep that list in step by hand.

Please make the number of requested checks readable from the settings themselves. It should follow every change to a check and announce its own changes like the other properties. It must be read-only and must not become a configuration parameter or alter the serialized bytes.

Each check in this class is a byte property with its own private field. The getter returns the field and the setter passes the field, the new value and the property's name to SetProperty. That is all a setter does today, so every check is an island: nothing in these members looks at more than one of them, and no member answers a question about the set as a whole.

The question is a natural one, because the bytes are used as requests. I know that Device compares each of them with zero and turns the matching result into DiagResult.Empty when it is zero and DiagResult.Doing otherwise. So the meaning of a byte is already settled: zero is not requested, anything else is requested. A caller who wants the total has to repeat that comparison eight times, and a caller who forgets one gets a wrong total without any compile error.

I want the class that owns the checks to own the total. A count serves better than a plain yes or no, since comparing it with zero gives the yes or no for free, while a flag could never give back the number. I call it RequestedCheckCount and describe the zero rule in its summary, so that the rule is written down next to the bytes it applies to.

The simplest form would be a getter that counts on demand. It would return the right number, but nobody would be told when the number changes, and every check property here reports through SetProperty. A bound view would show a stale total until something else made it read again. So I keep the count in a field and give the property a private setter that goes through SetProperty with its own name, exactly as the check properties do.

That means each check setter has to refresh the count after it stores its value. I considered adjusting the count by one up or down according to the old and new byte, but then the total depends on every transition being judged correctly, and on SetProperty having really stored the value. Counting afresh from the eight properties has no such dependency: whatever the properties hold after the call is what gets counted. Eight comparisons on a setting that changes rarely cost nothing worth saving.

The order inside the setter matters. The refresh must come after SetProperty, because before it the property still returns the old byte. It also means that a listener which reacts to a check's own notification and reads the count at that very moment still sees the previous total; the count's own notification follows straight after. That is the usual behaviour of a derived property, and a listener interested in the total should listen for the total.

Take a fresh object, where all bytes are zero. Setting BtN_XII_VCheck to 1 today stores the 1, reports that name, and ends there. With the new setter the same assignment stores and reports the same thing, and then the refresh finds one non-zero byte and moves RequestedCheckCount from 0 to 1. Setting BtP_III_III_VCheck to 5 afterwards takes it to 2, because the size of the byte is irrelevant. Changing that 5 to 3 leaves the count at 2, and putting BtN_XII_VCheck back to 0 brings it down to 1.

One case deserves care in the wording. In Device, BtD_V_VCheck drives two results, DiagBtD_V_VCheck and DiagBtA_V_VCheck. With only that byte set, the count is 1 although two results become Doing. I count the settings this class holds, not the results somebody derives from them, because the pairing is Device's decision and this class should not know about it. The name and the summary both speak of checks for that reason.

The type is byte. Eight is the highest possible value, so it fits easily, and it lets the count call SetProperty with the same kind of arguments the checks already use. I do not have to assume anything about how the base method treats other types. The starting value needs no code: a new object has zero in every check field and zero in the count field, which agree.

The count is derived, so it must not be stored or configured. I leave the ConfigParameter attribute off it, which should keep it out of whatever collects configuration values, and I do not hand it to the serialization, so the byte layout stays as it is. Loading probably assigns through these same setters one after the other, in which case the count climbs step by step and is right once the last check is in. Saved settings can therefore never contradict it.

For existing callers the eight properties keep their names, types, getters and the name each reports. What they may notice is an additional notification carrying the new name when the total moves. Something that listens to every property change of this object and treats each as an edited parameter would now probably hear twice for one edit. I expect that to be harmless, but whether any listener sends or saves on every notification still has to be checked.

A test should start from a new object and expect 0, then set each of the eight checks in turn and expect the count to rise by one every time; that catches a setter without the refresh or a check missing from the list. It should also set a value above 1, replace one non-zero value by another, and clear a check again. Finally it should pin that RequestedCheckCount is reported when the total changes, and that it carries no ConfigParameter attribute.

@@ -28,6 +28,7 @@
         private byte _btPIiVVCheck;
         private byte _btPIVVCheck;
         private byte _btVXiiVCheck;
+        private byte _requestedCheckCount;
 
         string IComposite.Id
         {
@@ -63,56 +64,117 @@
             get { return _btPXxivVCheck; }
             // The name is a string literal, so renaming a property without updating its string
             // makes SetProperty report the old name.
-            set { SetProperty(ref _btPXxivVCheck, value, "BtP_XXIV_VCheck"); }
+            set
+            {
+                SetProperty(ref _btPXxivVCheck, value, "BtP_XXIV_VCheck");
+                UpdateRequestedCheckCount();
+            }
         }
 
         [ConfigParameter]
         public byte BtP_XII_VCheck
         {
             get { return _btPXiiVCheck; }
-            set { SetProperty(ref _btPXiiVCheck, value, "BtP_XII_VCheck"); }
+            set
+            {
+                SetProperty(ref _btPXiiVCheck, value, "BtP_XII_VCheck");
+                UpdateRequestedCheckCount();
+            }
         }
 
         [ConfigParameter]
         public byte BtN_XII_VCheck
         {
             get { return _btNXiiVCheck; }
-            set { SetProperty(ref _btNXiiVCheck, value, "BtN_XII_VCheck"); }
+            set
+            {
+                SetProperty(ref _btNXiiVCheck, value, "BtN_XII_VCheck");
+                UpdateRequestedCheckCount();
+            }
         }
 
         [ConfigParameter]
         public byte BtP_III_III_VCheck
         {
             get { return _btPIiiIiiVCheck; }
-            set { SetProperty(ref _btPIiiIiiVCheck, value, "BtP_III_III_VCheck"); }
+            set
+            {
+                SetProperty(ref _btPIiiIiiVCheck, value, "BtP_III_III_VCheck");
+                UpdateRequestedCheckCount();
+            }
         }
 
         [ConfigParameter]
         public byte BtD_V_VCheck
         {
             get { return _btDVVCheck; }
-            set { SetProperty(ref _btDVVCheck, value, "BtD_V_VCheck"); }
+            set
+            {
+                SetProperty(ref _btDVVCheck, value, "BtD_V_VCheck");
+                UpdateRequestedCheckCount();
+            }
         }
 
         [ConfigParameter]
         public byte BtP_II_V_VCheck
         {
             get { return _btPIiVVCheck; }
-            set { SetProperty(ref _btPIiVVCheck, value, "BtP_II_V_VCheck"); }
+            set
+            {
+                SetProperty(ref _btPIiVVCheck, value, "BtP_II_V_VCheck");
+                UpdateRequestedCheckCount();
+            }
         }
 
         [ConfigParameter]
         public byte BtP_I_V_VCheck
         {
             get { return _btPIVVCheck; }
-            set { SetProperty(ref _btPIVVCheck, value, "BtP_I_V_VCheck"); }
+            set
+            {
+                SetProperty(ref _btPIVVCheck, value, "BtP_I_V_VCheck");
+                UpdateRequestedCheckCount();
+            }
         }
 
         [ConfigParameter]
         public byte BtV_XII_VCheck
         {
             get { return _btVXiiVCheck; }
-            set { SetProperty(ref _btVXiiVCheck, value, "BtV_XII_VCheck"); }
+            set
+            {
+                SetProperty(ref _btVXiiVCheck, value, "BtV_XII_VCheck");
+                UpdateRequestedCheckCount();
+            }
+        }
+
+        /// <summary>
+        /// How many of the eight checks are requested; a check is requested when its byte is not
+        /// zero. Derived from the checks, so it is neither a ConfigParameter nor serialized.
+        /// </summary>
+        public byte RequestedCheckCount
+        {
+            get { return _requestedCheckCount; }
+            private set { SetProperty(ref _requestedCheckCount, value, "RequestedCheckCount"); }
+        }
+
+        // Every check setter calls this after storing its value; a new check must be listed here.
+        private void UpdateRequestedCheckCount()
+        {
+            var checks = new[]
+            {
+                BtP_XXIV_VCheck, BtP_XII_VCheck, BtN_XII_VCheck, BtP_III_III_VCheck,
+                BtD_V_VCheck, BtP_II_V_VCheck, BtP_I_V_VCheck, BtV_XII_VCheck
+            };
+
+            byte count = 0;
+            foreach (var check in checks)
+            {
+                if (check != 0)
+                    count++;
+            }
+
+            RequestedCheckCount = count;
         }
     }
 }
